The button-skip on a sheep's progress bar offers and charges a price even when there is nothing sensible to skip. After the work ends the widgets stay up with the last price, and a click still spends buttons and regrows the sheep. With a work rate of zero the price comes from a remaining time that is not a real number of seconds. A player without enough buttons gets no feedback at all. Skipping should only be offered while work is really running. The price should visibly show when the player cannot afford it, and a failed attempt should say why.

Today the bar drives the skip widgets from two places. The static showSkips flag is compared with showSkipLastFrame near the top of Update, and skipRoot is toggled only when that flag changes. The price is computed at the bottom of Update from timeLeft through GameManager.Instance.TimeToButtons and written into buttonsCostText. SkipUsingButtons then checks HasButtons against buttonsNeededToSkipWork, shows a "Timer Skipped!" popup, calls InstaGrow on the assigned sheep, spends the buttons and flips the toggle.

The first weakness comes from the early return in Update. When progressing is false, Update returns before the price block, so buttonsNeededToSkipWork keeps whatever it held on the last progressing frame. Nothing ties skipRoot to progressing, only to showSkips. So once the work finishes, the skip widgets probably stay visible, the cost text shows the last price, and SkipUsingButtons still accepts a click. It charges that stale price and calls InstaGrow on a sheep that has already grown. Sheep ends its growth by calling SetProgress(growTime, growTime, 1). On the next Update, curFill >= maxFill switches progressing off, and from then on the bar is exactly in this state.

The second weakness is the zero-rate case. SetProgress computes timeToFill as maxFill / wps, which is infinite for wps 0, and progressBarRange as curFill / maxFill. The text line already copes by showing cur/max when workPerSec <= 0. The price block does not cope. Take cur 0, max 10, wps 0: Mathf.Lerp(infinity, 0, 0) works out as infinity plus infinity times zero, which is NaN. RoundToInt of that is not a meaningful number of seconds, yet it goes straight into TimeToButtons. The player is offered a skip with a nonsense price for work that is not moving at all.

The third weakness is stated in the code's own comment: with too few buttons nothing happens and no message is shown. The player also gets no hint before clicking. The level button has its arrow driven by CanAffordNextLevel, but the skip price has nothing similar.

I want one notion, whether a skip is available right now, and I want every part of the skip feature to follow it. It is true only while the bar is progressing, the rate is positive, and timeLeft is above zero. I keep it in a private field that Update recomputes after curFill and maxFill have had their chance to end the bar. The price is computed only when a skip is available and is 0 otherwise. SkipUsingButtons returns early when no skip is available, so neither a stale price nor a NaN-derived price can ever be charged.

Visibility has to combine the static showSkips with that availability. I move the skipRoot handling out of the top of Update into a small helper called from both the idle early return and the end of the progressing path. The helper works out whether the widgets should show, which is showSkips and availability together. It calls the existing ShowSkips only when that answer differs from the last applied one. I keep showSkipLastFrame as the memory of the last applied state and keep its starting value of true, so a bar that starts progressing changes nothing in the scene on its first frame. An idle bar now hides skipRoot on its first Update. That is the intended difference, and the comments on showSkips and showSkipLastFrame have to be rewritten, because both currently describe the flag alone.

I considered gating only SkipUsingButtons and leaving the widgets as they are. That would stop the wrong charge, but the player would still see a price and a button that silently do nothing. That is the same complaint as before, in a different place. Hiding the widgets when no skip exists keeps what is shown and what happens in step.

For affordability I tint buttonsCostText. Awake remembers the text's own colour as the affordable colour. A serialized unaffordable colour, red by default, is used whenever HasButtons fails for the current price. Because the field has an initializer, bars built with AddComponent get red without extra wiring. I only touch the colour while the widgets are shown. I considered also making the skip button non-interactable, but that would stop the new "not enough buttons" popup from ever appearing on click. It would also need a new Button reference that bars built in code would not have wired. A tint plus a message on click covers both the hint and the explanation.

In SkipUsingButtons the order after a successful check stays as it is: popup, InstaGrow, SpendButtons, then the toggle. The "Timer Skipped!" call keeps its exact arguments. When HasButtons fails, I show a popup in the same style, with "Not enough buttons!" in red, and return without touching the toggle. After a successful skip I clear the availability field, so a second click in the same frame cannot charge again before Update runs. SetProgress also clears it alongside StopAllCoroutines. New values mean the price from the previous frame no longer matches the work, so a click that lands between SetProgress and the next Update is ignored rather than charged an outdated amount.

Here is a worked example with cur 30, max 120, wps 2. timeToFill is 60 and progressBarRange is 0.25, so timeLeft is Lerp(60, 0, 0.25) = 45. Today and after the change alike, the price is TimeToButtons(45), and the widgets show when showSkips is true. The new part is the colour of the cost text, which turns red if HasButtons fails. Clicking then shows the new popup instead of doing nothing.

A second example is the end state, SetProgress(growTime, growTime, 1). Today progressing turns off, skipRoot stays as it was, the price stays at whatever was last computed, and a click spends it and calls InstaGrow again. After the change, the next Update switches progressing off and sets the price to 0. It hides skipRoot if it was shown, and a click returns straight after the debug log.

There are edge cases around timeLeft. It is rounded to whole seconds and comes from the local interpolation, so in the last half second, or once the local fill has reached 1 while the bar waits for SetProgress, timeLeft is 0. A skip is then unavailable, which is reasonable because the work is about to finish anyway. A NaN timeLeft fails the > 0 test, and an infinite one can only arise with a rate of 0, which the rate test already excludes. maxFill of 0 makes curFill >= maxFill true at once, so progressing ends and no skip is offered.

Nothing else in the file needs to follow. The text line, fill amount, level display, arrow and the always-hidden video ad button keep their current behaviour. A test should pin down several things. Skipping after SetProgress(max, max, rate) spends nothing and does not call InstaGrow. A rate of 0 hides the widgets and sets the price to 0. An unaffordable price turns the cost text to the unaffordable colour and, on click, raises the new popup without spending. An affordable skip still spends exactly the price shown on that frame.

@@ -26,11 +26,17 @@
 
         /// <summary>
         /// Static, so one assignment shows or hides the skip widgets on every bar at its next
-        /// Update.
+        /// Update. When true, a bar still shows them only while a skip is actually available.
         /// </summary>
         public static bool showSkips = true;
 
         [SerializeField] private Text buttonsCostText;
+
+        // Colour of the skip price while the player cannot afford it.
+        [SerializeField] private Color unaffordableCostColor = Color.red;
+
+        // The cost text's own colour, used while the skip is affordable.
+        private Color affordableCostColor;
 
         [SerializeField] private Image arrow;
 
@@ -57,13 +63,42 @@
         private WaitForSeconds removeTimer;
 
         /// <summary>
-        /// Starts true like showSkips, so ShowSkips runs only after the flag changes.
+        /// Whether skipRoot was last set active. Starts true to match the scene, so ShowSkips
+        /// runs only when the wanted state changes.
         /// </summary>
         private bool showSkipLastFrame = true;
 
+        /// <summary>
+        /// True while work is running at a known rate with whole seconds left, so a skip has a
+        /// real price. Recomputed every Update.
+        /// </summary>
+        private bool skipAvailable;
+
         private void ShowSkips(bool show)
         {
             skipRoot.SetActive(show);
+        }
+
+        // Shows the skip widgets only when showSkips allows it and a skip is available, and
+        // tints the price when the player cannot afford it.
+        private void RefreshSkips()
+        {
+            bool show = showSkips && skipAvailable;
+
+            if (show != showSkipLastFrame)
+            {
+                ShowSkips(show);
+            }
+
+            showSkipLastFrame = show;
+
+            if (!show)
+            {
+                return;
+            }
+
+            bool affordable = GameManager.Instance.HasButtons(buttonsNeededToSkipWork);
+            buttonsCostText.color = affordable ? affordableCostColor : unaffordableCostColor;
         }
 
         private void Awake()
@@ -71,6 +106,7 @@
             moveSpeed = GameManager.Instance.Settings.ProgressSliderProgressSpeed;
             bar.SetActive(false);
             fill.fillAmount = 0;
+            affordableCostColor = buttonsCostText.color;
         }
 
         private void Start()
@@ -89,6 +125,9 @@
 
             // Stops pending coroutines such as RemoveBar so they cannot hide the bar just shown.
             StopAllCoroutines();
+
+            // The last price belongs to the old values; the next Update works out a new one.
+            skipAvailable = false;
 
             bar.gameObject.SetActive(true);
 
@@ -115,15 +154,12 @@
 
             arrow.enabled = SheepManager.instance.CanAffordNextLevel(woolType);
 
-            if (showSkips != showSkipLastFrame)
-            {
-                ShowSkips(showSkips);
-            }
-
-            showSkipLastFrame = showSkips;
-
             if (!progressing)
             {
+                // Nothing is growing, so there is nothing to skip and no price to show.
+                skipAvailable = false;
+                buttonsNeededToSkipWork = 0;
+                RefreshSkips();
                 return;
             }
 
@@ -148,10 +184,15 @@
                 bar.gameObject.SetActive(false);
             }
 
+            // A skip is offered only while work is still running at a known rate and whole
+            // seconds remain; with a rate of 0 timeLeft is not a real number of seconds.
+            skipAvailable = progressing && workPerSec > 0 && timeLeft > 0;
+
             // Recomputed every frame so the price shown and the price spent follow the current
             // remaining time.
-            buttonsNeededToSkipWork = GameManager.Instance.TimeToButtons(timeLeft);
+            buttonsNeededToSkipWork = skipAvailable ? GameManager.Instance.TimeToButtons(timeLeft) : 0;
             buttonsCostText.text = buttonsNeededToSkipWork.ToString();
+            RefreshSkips();
 
             skipWithVideoAdButton.SetActive(false);
         }
@@ -190,14 +231,26 @@
         {
             Debug.Log("Skipping queue with buttons.");
 
-            // With too few buttons nothing happens and no message is shown.
-            if (GameManager.Instance.HasButtons(buttonsNeededToSkipWork))
-            {
-                CreateTextPopUp.instance.CreateInstance(transform.position, 3, "Timer Skipped!", Vector3.up, 1, Color.green, 2, true, Color.gray, 0.1f);
-                assignedSheep.InstaGrow();
-                GameManager.Instance.SpendButtons(buttonsNeededToSkipWork);
-                toggle.ToggleState();
-            }
+            // Nothing to skip: the bar is idle, its work has no rate, or it is about to finish.
+            if (!skipAvailable)
+            {
+                return;
+            }
+
+            // With too few buttons nothing is spent and the player is told why.
+            if (!GameManager.Instance.HasButtons(buttonsNeededToSkipWork))
+            {
+                CreateTextPopUp.instance.CreateInstance(transform.position, 3, "Not enough buttons!", Vector3.up, 1, Color.red, 2, true, Color.gray, 0.1f);
+                return;
+            }
+
+            CreateTextPopUp.instance.CreateInstance(transform.position, 3, "Timer Skipped!", Vector3.up, 1, Color.green, 2, true, Color.gray, 0.1f);
+            assignedSheep.InstaGrow();
+            GameManager.Instance.SpendButtons(buttonsNeededToSkipWork);
+
+            // Blocks a second charge before the next Update recomputes availability.
+            skipAvailable = false;
+            toggle.ToggleState();
         }
     }
 }
